Stage XML lookups reach only one element per path. When a stage's XML repeats an element, such as several table entries under one statement, the first is returned and the others are silently unreachable, so a converter cannot tell that they exist. Let callers read all the values a path matches, in document order, either as they stand or trimmed with blanks left out. Also let them take each repeated element separately and look up paths relative to it, so that values belonging together stay together. A path that matches nothing should give an empty result. Existing single-value lookups must keep returning what they return today.

Every lookup here goes through Navigate, which calls current?.Element(part) for each part of the path. Element returns only the first child with the given name, so the walk has at most one current element at any time. GetString then joins the text nodes directly under that element. Nothing in the result says that siblings with the same name were passed over.

This matters because the paths in use lead to elements that can plausibly repeat. The write connector configurator reads Usage.SQL.InsertStatement.Tables.Table and the matching UpdateStatement path through GetString, and the plural parent name suggests more than one Table. Whether real exports often carry several is something I still have to check, but the class should be able to express it either way.

Take a root whose Tables child holds two Table elements with the texts SALES and STOCK. GetString("Tables.Table") gives SALES today, and it will still give SALES. There is no path a caller can write to get STOCK. With the new lookups, GetStrings("Tables.Table") gives SALES and STOCK in that order, so the caller can count them, choose one or report the extra table.

I am leaving the single lookups on their first-child rule instead of redefining them. If GetString joined all the matches, the same input would give SALESSTOCK, which is not a table name. If Navigate searched later siblings when the first one lacks a part, paths that give an empty string now would start to return text. Either would alter converted output for existing callers. So Navigate keeps its loop, and a separate NavigateAll holds a sequence of elements and expands it with Elements(part) at every step. I also considered an index inside the path, such as a bracketed number, but a caller would still need to know how many elements there are, and the path syntax would need a parser of its own.

A flat list of values is not enough when a repeated element has several fields. Suppose A holds two B elements, the first empty and the second with a child C whose text is 5. GetString("A.B.C") gives an empty string, because the walk commits to the first B. GetStrings("A.B.C") gives a single 5, since the B without a C contributes nothing, and the list alone does not say which B it came from. GetSections("A.B") gives two instances: GetString("C") on the first is empty and on the second is 5. The private constructor already accepts any XElement, so a section can be the same class with root set to the repeated element, and all the existing lookups work on it unchanged. The comment on root has to say this, since the field no longer always holds the document root.

Blank values need a deliberate choice. GetStrings keeps an empty string for an element without text, so that its positions line up with those of GetSections for the same path. GetTrimmedStrings drops blank texts and trims the rest, which follows GetTrimmedString in treating blank text as no value. Three Table elements with SALES, a few spaces and STOCK therefore give three entries from GetStrings and two from GetTrimmedStrings.

The rule for what counts as an element's text should exist only once. I am moving the OfType<XText> join into GetOwnText and letting GetString call it when Navigate finds an element, with an empty string otherwise. Concatenating an empty sequence already gives an empty string, so an unresolved path and an element without text both behave as before. CDATA sections are still covered, because XCData derives from XText, and text inside nested elements is still ignored.

The new methods return materialised lists, so a caller can index and count without walking the tree again. An unresolved path needs no special case: Elements on an empty sequence is empty, so the result is an empty list and never null. The order is document order, because each step visits the parents in order and yields each parent's children in order.

Tests should pin the two-table case for both GetString and GetStrings, so that the first-match rule cannot drift. They should also cover matches spread over two different parents, a parent that lacks the last part, the blank entry in both list forms, and an unresolved path giving empty lists. For sections, I would check that a relative path reads from its own element only, and that GetSections and GetStrings return the same number of entries for one path.

@@ -3,6 +3,8 @@
  * TryParse takes the Value of the first subrecord named XMLProperties and loads it with DTD
  * processing prohibited and no resolver. It returns null for a blank value, a load failure or a
  * document without a root.
+ * The single-value lookups take the first matching child at each step. Where elements repeat,
+ * GetStrings, GetTrimmedStrings and GetSections follow every matching child, in document order.
  */
 namespace Snowflake.SnowConvert.EtlToDbt.DataStage.Properties;
 
@@ -13,6 +15,10 @@
 
 public class DsxStageXmlProperties
 {
+    /// <summary>
+    /// The element that paths start from: the document root, or one matched element when the
+    /// instance comes from <see cref="GetSections"/>.
+    /// </summary>
     private readonly XElement root;
 
     private DsxStageXmlProperties(XElement root) => this.root = root;
@@ -51,9 +57,7 @@
     /// ignored; a path that does not resolve gives "".
     /// </summary>
     public string GetString(string path) =>
-        string.Concat(
-            Navigate(path)?.Nodes().OfType<XText>().Select(n => n.Value) ?? Array.Empty<string>()
-        );
+        Navigate(path) is { } element ? GetOwnText(element) : "";
 
     /// <summary>
     /// E.g. "42" gives 42; text that is not an int, or a missing path, gives null.
@@ -63,6 +67,26 @@
 
     public string? GetTrimmedString(string path) =>
         GetString(path) is { } value && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+
+    /// <summary>
+    /// The text of every element the path matches. An element without text gives "", so positions
+    /// agree with <see cref="GetSections"/>; a path that does not resolve gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetStrings(string path) =>
+        NavigateAll(path).Select(GetOwnText).ToList();
+
+    /// <summary>
+    /// Like <see cref="GetStrings"/>, but each text is trimmed and blank ones are left out.
+    /// </summary>
+    public IReadOnlyList<string> GetTrimmedStrings(string path) =>
+        GetStrings(path).Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToList();
+
+    /// <summary>
+    /// One instance per element the path matches, whose own lookups are relative to that element.
+    /// E.g. GetSections("A.B")[1].GetString("C") reads C of the second B.
+    /// </summary>
+    public IReadOnlyList<DsxStageXmlProperties> GetSections(string path) =>
+        NavigateAll(path).Select(e => new DsxStageXmlProperties(e)).ToList();
 
     /// <summary>
     /// The first part names a child of the root, so "A.B" means root/A/B, taking the first matching
@@ -78,4 +102,22 @@
 
         return current;
     }
+
+    /// <summary>
+    /// Like <see cref="Navigate"/>, but keeps all matching children at each step; an element that
+    /// lacks the next part drops out without ending the search in its siblings.
+    /// </summary>
+    private IEnumerable<XElement> NavigateAll(string path)
+    {
+        IEnumerable<XElement> current = new[] { root };
+        foreach (var part in path.Split('.'))
+        {
+            current = current.Elements(part);
+        }
+
+        return current;
+    }
+
+    private static string GetOwnText(XElement element) =>
+        string.Concat(element.Nodes().OfType<XText>().Select(n => n.Value));
 }
